Released instances are often not reused. When Show runs past the pooled count, the extra instance ends up inactive under the pool object and is never handed out again, so these pile up. Release also goes by the object's name, so a renamed instance, or one whose prefab name includes a folder, is destroyed even though its pool still holds it. One destroyed entry then costs the whole pool.

Whatever Show or the pools created should return to its own pool and be reusable, with Release returning false for it. Released extras should count towards Pool's size. Destroyed instances should cost only themselves, including forever ones.

The purpose of a pool is that an object given back can be given out again, and the present code breaks that in several ways which share one cause. The only link between an instance and its holder is the instance's name with "(Clone)" stripped, and the only record of what a pool contains is the list that Pool fills. Anything that falls between those two is either lost under the pool object or destroyed while a list still points at it.

The overflow case is the plainest. Take a pool of size 2 for a prefab called Spark and three calls to Show without a release. The first two come from the list and the third is instantiated fresh; the comment there says outright that it is not added to any pool list. When the third is released, its stripped name is Spark, which is a pool key, so Release deactivates it, parents it under pool and returns false. It looks recycled, but the loop in GetFromPool walks only the list, so nobody ever gets it back. The next burst of three instantiates another one, and every such burst leaves one more inactive object behind.

The name itself is the second weakness. Unity names a clone after the prefab asset, without any folder. If a prefab is pooled as Effects/Spark, which the loading code probably permits because it resolves names against Resources, the clone is called Spark(Clone) and strips to Spark. That matches no key, so Release destroys the instance and returns true, although the list under Effects/Spark still holds it. A caller that renames a shown object gets the same result.

The third problem follows from the second. When the loop in GetFromPool reaches a destroyed entry before it finds a free one, reading activeSelf throws MissingReferenceException, and the handler removes the whole list for that name. With two entries of which the first is dead, the healthy second one is abandoned too. Because the key is gone as well, siblings still on screen no longer match a pool when they come back and are destroyed. A destroyed forever instance is worse: it goes straight into Init outside the try, so Show itself fails on it, and it does so on every later call for that name.

I want the link to rest on the object and not on its name. Every instance made here goes through one creation method that remembers, per GameObject, the prefab name it was made for. Release asks that record first. With Effects/Spark pooled at size 2, releasing a shown instance now finds Effects/Spark, parks it under pool, returns false, and the next Show gets it from the list.

A smaller fix would be to set the clone's name to the prefab name plus "(Clone)" at creation. That cures the folder case, but it changes a name other code may read, and it still fails as soon as somebody renames the object. Attaching a marker component would also work and would vanish with the object, but it puts something extra on every prefab instance and would be copied whenever other code clones a shown object. A dictionary inside this class stays invisible to everyone else.

The overflow instance should join the list on release and not when Show creates it. GetFromPool treats any inactive entry as free, so adding it early would let Show take back an object that its user had merely switched off for a moment. Joining on release gives it the pool's rules only once it has been handed back. The Contains check keeps a second Release of the same object from listing it twice. If no pool exists for its name by then, it is destroyed and Release returns true, as such an instance is today.

Objects that were not made here need care. Release currently accepts anything whose stripped name matches a key, for example an object placed in a scene by hand. I keep the stripped name as the fallback for those, so they are still parked and Release still returns false. I do not put them in the list, because a matching name is no proof that the object was built from that prefab.

For destroyed entries, both Pool and GetFromPool clear them from the list before using it. The error log stays, with its own text, because something destroying pooled objects from outside is still worth noticing. In the example with a dead first entry, Show now returns the surviving second one when it is free, and the pool key survives even if every entry was dead. For a destroyed forever instance I log, forget it and let PoolForever build a new one, so Show has a live object to place. After that the usual path runs unchanged.

Pool's arithmetic shifts slightly as a result. It creates size minus the list count, and the list can now hold released extras. A pool of 2 that has taken in one extra and is then asked for 5 creates 2 more and not 3, which is what topping up should mean. In the other direction, a list of three with one destroyed entry asked for 3 creates nothing today, and creates the missing one afterwards.

The record has a cost: an instance destroyed by other code without Release leaves its key behind. The callers I know of, such as the gacha screen showing EffectShiningStars under an anchor, may well let the effect go with its parent, so this has to be bounded. Scanning on every creation would be wasteful, so I sweep when the record reaches a threshold, starting at 64, and then set the next one to the larger of 64 and twice what survived. If 50 of 64 are alive, the next sweep comes at 100. The dictionary must be keyed by the GameObject itself, since the sweep needs to ask Unity whether it is still alive.

Since both holders treat a released object the same way, the two copies of that sequence in Release become one method taking the holder's transform. The order matters and stays: OnPoolRelease goes out first, then the object is deactivated, and only then is it reparented and its transform reset. The existing comment about the receiver's active state not being kept belongs with that sequence and moves along.

One thing I leave alone on purpose is the object's name. A renamed instance used to be destroyed on release and now comes back, so the next user may find the previous name on it. Position, rotation and scale are reset, but the name was never part of that, and code that sets a name will probably set it again on the next Show. It is worth knowing about, but not worth a second record per instance.

Tests need to run in play mode. They should pool 2, show 3, release all, show 3 again and check that the same three objects return. They should release a renamed instance and one pooled under a folder name, expecting false and reuse both times. They should destroy one listed instance and check that its free sibling is still handed out, and destroy a forever instance and check that Show returns a live one. Finally, an object made elsewhere with a matching name should be parked but never handed out, and an instance without a pool should still make Release return true.

@@ -3,9 +3,10 @@
  * objects can be shown and hidden without instantiating them each time. Load and Lock fill two
  * prefab caches. Pool pre-creates inactive instances under the pool object, and PoolForever keeps
  * one inactive instance under this component's own object. Show asks GetFromPool for a reusable
- * instance and otherwise instantiates a fresh one. Release matches an instance back to its holder
- * by its name with "(Clone)" stripped, and destroys any instance whose stripped name matches no
- * pool key.
+ * instance and otherwise instantiates a fresh one. Every instance made here is remembered with the
+ * prefab name it was made for, and Release uses that name to find its holder. Only for objects made
+ * elsewhere does Release go by the object's own name with "(Clone)" stripped. An instance without a
+ * holder is destroyed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,8 +15,8 @@
 public class PrefabFactoryFacade : SingletonMonoBehaviour<PrefabFactoryFacade> {
 	public GameObject pool;
 	/// <summary>
-	/// Maps a prefab name to the instances created by Pool; an instance counts as free while it is
-	/// inactive.
+	/// Maps a prefab name to the instances created by Pool, and to those created by Show that were
+	/// released while the pool existed; an instance counts as free while it is inactive.
 	/// </summary>
 	Dictionary<string, List<GameObject>> pooledPrefabRecordMap = new Dictionary<string, List<GameObject>>();
 	Dictionary<string, GameObject> loadedPrefabRecordMap = new Dictionary<string, GameObject>();
@@ -28,6 +29,17 @@
 	/// Clear does not touch it.
 	/// </summary>
 	Dictionary<string, GameObject> lockedGameObjectRecordMap = new Dictionary<string, GameObject>();
+
+	/// <summary>
+	/// The prefab name each instance was made for, whatever the instance is called now. Clear does
+	/// not touch it, so instances that are still shown keep their prefab name.
+	/// </summary>
+	Dictionary<GameObject, string> prefabNameByInstanceMap = new Dictionary<GameObject, string>();
+	const int MinSweepCount = 64;
+	/// <summary>
+	/// Size of prefabNameByInstanceMap at which destroyed instances are next removed from it.
+	/// </summary>
+	int nextSweepCount = MinSweepCount;
 
 	public PrefabFactoryFacade(){
 	}
@@ -84,7 +96,7 @@
 		}
 		// Goes through Load, so the prefab also lands in the loaded cache.
 		GameObject prefab = this.Load (prefabName);
-		var instance = (GameObject)GameObject.Instantiate (prefab);
+		var instance = CreateInstance (prefab, prefabName);
 		// Init parents the instance to this component's object and sends OnPoolInit before the
 		// instance is deactivated.
 		Init (instance, base.gameObject);
@@ -94,7 +106,8 @@
 
 	/// <summary>
 	/// Tops a pool up to size rather than adding size more. For example, 3 existing instances and
-	/// size 5 create 2 more, while size 2 creates none and removes nothing.
+	/// size 5 create 2 more, while size 2 creates none and removes nothing. Instances that joined
+	/// the pool on Release count as existing; destroyed ones do not.
 	/// </summary>
 	public   void Pool (string prefabName, int size)
 	{
@@ -108,9 +121,10 @@
 		}
 		if (pooledPrefabRecordMap.ContainsKey(prefabName)) {
 			List<GameObject> list = pooledPrefabRecordMap[prefabName];
+			RemoveDestroyed (prefabName, list);
 			int missing = size - list.Count;
 			for (int i = 0; i < missing; i++) {
-				GameObject instance = (GameObject) GameObject.Instantiate (prefab);
+				GameObject instance = CreateInstance (prefab, prefabName);
 				// The pool field must be assigned, or this parenting fails.
 				instance.transform.parent = pool.transform;
 				instance.SetActive (false);
@@ -119,7 +133,7 @@
 		} else {
 			List<GameObject> list = new List<GameObject>();
 			for (int i = 0; i < size; i++) {
-				GameObject instance = (GameObject) GameObject.Instantiate (prefab);
+				GameObject instance = CreateInstance (prefab, prefabName);
 				instance.transform.parent = pool.transform;
 				instance.SetActive (false);
 				list.Add (instance);
@@ -140,25 +154,26 @@
 			Debug.Log ("null gameObject was released");
 			return true;
 		}
-		if (lockedGameObjectRecordMap.ContainsKey (inst.name.Replace ("(Clone)", string.Empty))) {
-			inst.SendMessage ("OnPoolRelease", SendMessageOptions.DontRequireReceiver);
-			//↑の呼ばれた先で、inst.SetActive (enable);を呼んでとしてもそれは保存されない。
-			inst.SetActive (false);
-			inst.transform.parent = base.transform;
-			inst.transform.localPosition = new Vector3 (0, 0, 0);
-			inst.transform.localRotation = Quaternion.identity;
-			inst.transform.localScale = new Vector3 (1.0f, 1.0f, 1.0f);
+		string prefabName;
+		bool madeHere = prefabNameByInstanceMap.TryGetValue (inst, out prefabName);
+		if (!madeHere) {
+			// Nothing is remembered about this object, so its own name is all there is to go by.
+			prefabName = inst.name.Replace ("(Clone)", string.Empty);
+		}
+		if (lockedGameObjectRecordMap.ContainsKey (prefabName)) {
+			Park (inst, base.transform);
 			return false;
-		} else if (pooledPrefabRecordMap.ContainsKey (inst.name.Replace ("(Clone)", string.Empty))) {
-			inst.SendMessage ("OnPoolRelease", SendMessageOptions.DontRequireReceiver);
-			//↑の呼ばれた先で、inst.SetActive (enable);を呼んでとしてもそれは保存されない。
-			inst.SetActive (false);
-			inst.transform.parent = pool.transform;
-			inst.transform.localPosition = new Vector3 (0, 0, 0);
-			inst.transform.localRotation = Quaternion.identity;
-			inst.transform.localScale = new Vector3 (1.0f, 1.0f, 1.0f);
+		} else if (pooledPrefabRecordMap.ContainsKey (prefabName)) {
+			List<GameObject> list = pooledPrefabRecordMap [prefabName];
+			Park (inst, pool.transform);
+			// An instance that Show made while the pool was used up joins the pool here. An object
+			// made elsewhere is only parked, since a matching name does not prove its prefab.
+			if (madeHere && !list.Contains (inst)) {
+				list.Add (inst);
+			}
 			return false;
 		}
+		prefabNameByInstanceMap.Remove (inst);
 		GameObject.Destroy (inst);
 		return true;
 	}
@@ -183,9 +198,9 @@
 				Debug.LogError ("failed to load prefab:" + prefabName);
 				return null;
 			}
-			// The fresh instance is not added to any pool list; Release later recycles it only if
-			// its stripped name is already a pool key.
-			instance = (GameObject) GameObject.Instantiate (prefab);
+			// The fresh instance joins a pool list only when it is released, and only if a pool for
+			// prefabName exists by then.
+			instance = CreateInstance (prefab, prefabName);
 			Init(instance, parent);
 			return instance;
 		}
@@ -200,29 +215,27 @@
 		//ロックリストになにかあったら、それを使う
 		if (lockedGameObjectRecordMap.ContainsKey (prefabName)) {
 			Debug.Log ("forever");
+			if (lockedGameObjectRecordMap [prefabName] == null) {
+				Debug.LogError ("forever instance was destroyed outside the pool:" + prefabName);
+				lockedGameObjectRecordMap.Remove (prefabName);
+				PoolForever (prefabName);
+			}
 			var instance = lockedGameObjectRecordMap [prefabName];
 			Init (instance, parent);
 			instance.SetActive (true);
 			return instance;
 		}
 		//ロック以外のプールからさがす, null参照の時はデータから削除
-		try {
-			// If a pooled instance was destroyed elsewhere, reading activeSelf throws
-			// MissingReferenceException. The whole list for that name is then dropped, and null is
-			// returned so Show instantiates a new one.
-			if (pooledPrefabRecordMap.ContainsKey (prefabName)) {
-				List<GameObject> list = pooledPrefabRecordMap [prefabName];
-				for (int i = 0; i < list.Count; i++) {
-					if (!list [i].activeSelf) {
-						Init (list [i], parent);
-						list [i].SetActive (true);
-						return list [i];
-					}
+		if (pooledPrefabRecordMap.ContainsKey (prefabName)) {
+			List<GameObject> list = pooledPrefabRecordMap [prefabName];
+			RemoveDestroyed (prefabName, list);
+			for (int i = 0; i < list.Count; i++) {
+				if (!list [i].activeSelf) {
+					Init (list [i], parent);
+					list [i].SetActive (true);
+					return list [i];
 				}
 			}
-		} catch (MissingReferenceException e) {
-			Debug.LogError (e.ToString ());
-			pooledPrefabRecordMap.Remove (prefabName);
 		}
 		return null;
 	}
@@ -238,4 +251,56 @@
 		gameObject.transform.localScale = new Vector3 (1.0f, 1.0f, 1.0f);
 		gameObject.SendMessage ("OnPoolInit", SendMessageOptions.DontRequireReceiver);
 	}
+
+	/// <summary>
+	/// Every instance is made here, so that Release can find its prefab name again.
+	/// </summary>
+	GameObject CreateInstance(GameObject prefab, string prefabName){
+		if (prefabNameByInstanceMap.Count >= nextSweepCount) {
+			SweepInstanceNames ();
+		}
+		GameObject instance = (GameObject) GameObject.Instantiate (prefab);
+		prefabNameByInstanceMap.Add (instance, prefabName);
+		return instance;
+	}
+
+	/// <summary>
+	/// Forgets instances that were destroyed without Release. The next sweep waits until the map has
+	/// doubled, so creating an instance stays cheap.
+	/// </summary>
+	void SweepInstanceNames(){
+		List<GameObject> destroyed = new List<GameObject>();
+		foreach (GameObject instance in prefabNameByInstanceMap.Keys) {
+			if (instance == null) {
+				destroyed.Add (instance);
+			}
+		}
+		for (int i = 0; i < destroyed.Count; i++) {
+			prefabNameByInstanceMap.Remove (destroyed [i]);
+		}
+		nextSweepCount = Mathf.Max (MinSweepCount, prefabNameByInstanceMap.Count * 2);
+	}
+
+	/// <summary>
+	/// Drops only the destroyed entries of a pool list; the others stay usable.
+	/// </summary>
+	void RemoveDestroyed(string prefabName, List<GameObject> list){
+		int removed = list.RemoveAll (inst => inst == null);
+		if (removed > 0) {
+			Debug.LogError ("pooled instances were destroyed outside the pool:" + prefabName);
+		}
+	}
+
+	/// <summary>
+	/// Deactivates a released instance and puts it under its holder.
+	/// </summary>
+	void Park(GameObject inst, Transform holder){
+		inst.SendMessage ("OnPoolRelease", SendMessageOptions.DontRequireReceiver);
+		//↑の呼ばれた先で、inst.SetActive (enable);を呼んでとしてもそれは保存されない。
+		inst.SetActive (false);
+		inst.transform.parent = holder;
+		inst.transform.localPosition = new Vector3 (0, 0, 0);
+		inst.transform.localRotation = Quaternion.identity;
+		inst.transform.localScale = new Vector3 (1.0f, 1.0f, 1.0f);
+	}
 }
